The item popup can only lay out equipment with zero, one or two magic slots, although it already looks up a third slot. A piece of equipment with three gets no layout at all: the slots stay in whatever state they were in before, so the player may read the wrong number of sockets. Please let the popup show three magic slots properly. A count above three should show all three and a count below zero should show none, so the display never depends on leftovers. Equipment with zero to two slots must look as it does now.

For equipment, the popup fetches three children of MagicSlot, Magic_Slot1 to Magic_Slot3, and then switches on MsSlot to decide which are scaled to one and which to zero. The switch has cases for 0, 1 and 2 only. In every one of those cases the third slot gets zero scale, so no path here ever makes Magic_Slot3 visible. The object is looked up just to be hidden.

The worse part is what happens when no case matches. With MsSlot at 3 the switch does nothing, and all three slots keep the scale they already had. On a fresh popup that is whatever the prefab was saved with; on a popup that has already been filled once, it is the previous item's layout. Either way the number of visible sockets says nothing reliable about the item on display.

The smallest remedy would be a case 3 with three more scale assignments, and perhaps a default beside it. I don't like that, because the existing cases already spell out one simple rule by hand: a slot is visible when its index is below MsSlot. Writing that rule once in a loop covers three slots without a further block of near-identical lines, and it also gives an answer for values outside the range. I put the loop in a small private method, ShowMagicSlots, so the equipment branch reads as one step before it goes on to the stats.

The child lookup moves into the same loop. The names follow the pattern Magic_Slot plus a number starting at one, so index i maps to i + 1, and the Slots array keeps its length of three. I considered doing the lookup once in Awake, but then every popup would need those children at start-up, even one that only ever shows other kinds of item. Keeping the lookup on the equipment path leaves that requirement where it is today.

Take MsSlot 2 first. Today case 2 gives Magic_Slot1 and Magic_Slot2 a scale of (1, 1, 1) and Magic_Slot3 a scale of (0, 0, 0). In the loop, indexes 0 and 1 are below 2 and index 2 is not, so the outcome is identical. Now take MsSlot 3 on a popup that last showed a one-slot item. Today nothing is assigned and one socket stays visible; with the loop, indexes 0, 1 and 2 are all below 3 and all three slots get (1, 1, 1).

Values outside 0 to 3 need no special branch. With MsSlot 5 every index is below the count and the loop stops at the array's length, so all three slots show and nothing reads past the end. With MsSlot -1 no index is below the count and all three are hidden. Both differ from today, when such values leave the scales alone, but a defined result is what the popup needs. I compare directly against equip.MsSlot instead of passing a number along, and I keep the as conversion at the call, so an item that is not really an EquipItem still fails with a null reference when MsSlot is read.

SetPopup keeps its signature, so the inventory code that opens this popup when an item is obtained goes on calling it unchanged. Two comments need attention: the class header should say that up to three slots can appear, and the note beside MagicSlot, which can be read as allowing 0, 1 or 2 slots, should cover three. It still has to be checked that the third slot's artwork in the prefab is placed sensibly, since until now this code never made it visible.

A test should fill the popup with equipment at MsSlot 0, 1, 2 and 3 and assert the scale of each of the three children. It should also reuse one popup, going from a one-slot item to a three-slot item and back, because that order exposes leftover state. One value above three and one below zero would pin down the limits.

@@ -1,6 +1,6 @@
 /*
  * Item information popup built on Popup_Global. SetPopup writes the grade-coloured name, places a
- * fresh item icon in the slot, and for equipment shows the magic socket slots and either a defence
+ * fresh item icon in the slot, and for equipment shows up to three magic socket slots and either a defence
  * or a damage number; other items show their script text. Awake must run before SetPopup because
  * it caches the DMG and DR children under Capacity. The popup owns the instantiated icon and
  * destroys it in OnDestroy.
@@ -14,7 +14,7 @@
 	public GameObject Slot;
 	public SpriteText Info;
 	public SpriteText Noty;
-	public GameObject MagicSlot; // 0 1 2슬롯
+	public GameObject MagicSlot; // 0 1 2 3슬롯
 	public GameObject Capacity;
 	private Popup_Kind Kind = Popup_Kind.Global;
 	private GameObject Item;
@@ -35,6 +35,25 @@
 	{
 		Destroy(Item);
 		Item = null;
+	}
+
+	/// <summary>
+	/// 장비의 마법 슬롯 개수만큼 슬롯을 보여줌 (최대 3개)
+	/// </summary>
+	void ShowMagicSlots(EquipItem equip)
+	{
+		Slots = new GameObject[3];
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			// The children are numbered from 1: Magic_Slot1 to Magic_Slot3.
+			Slots[i] = MagicSlot.transform.FindChild("Magic_Slot" + (i + 1)).gameObject;
+			// MsSlot is the number of visible slots. Every slot gets a scale here, so a count
+			// above 3 shows all of them and a negative count shows none.
+			if (i < equip.MsSlot)
+				Slots[i].transform.localScale = new Vector3(1, 1, 1);
+			else
+				Slots[i].transform.localScale = new Vector3(0, 0, 0);
+		}
 	}
 
 	/// <summary>
@@ -69,30 +88,7 @@
 		{
 			case ItemManager.ItemCatagory.EquipItem:
 				{
-					Slots = new GameObject[3];
-					Slots[0] = MagicSlot.transform.FindChild("Magic_Slot1").gameObject;
-					Slots[1] = MagicSlot.transform.FindChild("Magic_Slot2").gameObject;
-					Slots[2] = MagicSlot.transform.FindChild("Magic_Slot3").gameObject;
-					// MsSlot 0 to 2 sets how many magic slots are scaled visible. Any other value
-					// leaves their scales as they were.
-					switch ((getitem as EquipItem).MsSlot)
-					{
-						case 0:
-							Slots[0].transform.localScale = new Vector3(0, 0, 0);
-							Slots[1].transform.localScale = new Vector3(0, 0, 0);
-							Slots[2].transform.localScale = new Vector3(0, 0, 0);
-							break;
-						case 1:
-							Slots[0].transform.localScale = new Vector3(1, 1, 1);
-							Slots[1].transform.localScale = new Vector3(0, 0, 0);
-							Slots[2].transform.localScale = new Vector3(0, 0, 0);
-							break;
-						case 2:
-							Slots[0].transform.localScale = new Vector3(1, 1, 1);
-							Slots[1].transform.localScale = new Vector3(1, 1, 1);
-							Slots[2].transform.localScale = new Vector3(0, 0, 0);
-							break;
-					}
+					ShowMagicSlots(getitem as EquipItem);
 					// DR takes precedence: an item with DR 5 and DMG 10 shows only the DR number
 					// 5.
 					if (((EquipItem)getitem).DR > 0)
